In the checked-value resolver, the test for when an empty value must be refused is written out twice, once for an empty string and once for null. The ControlType 3 test appears a third time in the applicability check. Anyone adjusting the rule has to change every copy identically, and a missed one would make empty and null behave differently without any sign of it. State each condition once, and make the visibility, validity and applicability answers readable at a glance. Every answer the resolver gives today must stay exactly the same.

IsValid holds two if statements that differ only in their first comparison. One asks whether the value equals the empty string through TypedCompare, the other whether it equals null through Compare. After that, both repeat the same two tests, ControlType equal to 3 and IsEnumerated not equal to true, and both return false. So the method really says that a blank value is refused when the column needs one, but a reader has to compare two long lines term by term to be sure of that.

The ControlType 3 test then turns up again in IsApplicable, next to the IsUserControl test. That makes three copies of one fact about which columns matter here. If the number or the enumerated condition ever changes, a partial update still compiles and goes wrong quietly: an empty string might be refused while null passes, or the property might apply to a column whose values are never checked. Nothing in the code ties the copies together.

I want three small private methods: IsCheckedValueColumn for the ControlType test, RequiresValue for that test plus IsEnumerated, and IsEmptyValue for the two blank comparisons. IsValid then becomes a single return that negates "empty and required", and IsApplicable combines the column test with IsUserControl. Merging the two if statements with an inline or would remove the repetition inside IsValid, but it would leave the ControlType test duplicated in IsApplicable and produce one very long condition. Named conditions solve both. RequiresValue must not absorb the IsUserControl test, tempting as that looks, because IsValid does not consult that property today and doing so would change its answers.

IsVisible has the same shape of problem on a smaller scale: a negative condition, a return false, a comment about the default, and a return true. Turned around, it says directly that the property is visible when UserMode compares equal to 1 and FormType does not compare equal to Text. The negation has to flip the or into an and as well as both comparisons. The order stays, so FormType is still looked up only after UserMode has matched.

Take an empty string on a column with ControlType 3 and IsEnumerated false. Today the first if matches on all three terms and IsValid returns false. Afterwards IsEmptyValue is true, RequiresValue is true, and the negation gives false. Take null on a column with ControlType 1. Today neither if can match, since both demand ControlType 3, and the result is true. Afterwards RequiresValue is false at its first term, so the result is again true, whatever the blank comparisons say about null.

The two blank comparisons deserve care. One goes through TypedCompare and the other through Compare, and they probably treat null and type conversion differently, so I keep both calls, with the same arguments and in the same order, rather than trusting one to cover the other. The value parameter also stays typed as object in the new method, so the call binds to the same overload as now and is not mistaken for a property name. One small difference remains: when a value equals the empty string but the column does not require one, the null comparison is no longer run. That only matters if comparing has side effects, which I take to be improbable but worth a quick check in the base class.

Nothing else needs to follow. The factory creates this resolver with a parameterless constructor and registers it under ControlCheckValue, and neither the constructor nor any public signature is touched. A test should pin the validity table: empty string, null and an ordinary value, each against ControlType 3 and another type, and against IsEnumerated true and false, with refusal only for the two blank values on a non-enumerated type 3 column. Alongside that, applicability should be false for a type 3 user control, and visibility false when FormType is Text even with UserMode 1.

@@ -18,12 +18,8 @@
 			#region IVisibleResolver Members
 			public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
 			{
-				if (this.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 || this.CompareFromContext(propertyBag, "FormType", "Text") == 0)
-				{
-					return false;
-				}
-				// <summary>Default value true</summary>
-				return true;
+				return this.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0
+					&& this.CompareFromContext(propertyBag, "FormType", "Text") != 0;
 			}
 			#endregion
 			#region IValidResolver Members
@@ -33,16 +29,7 @@
 			/// </summary>
 			public bool IsValid(IPropertyBag propertyBag, object value)
 			{
-				if(this.TypedCompare(propertyBag, value,"") == 0 && this.TypedCompare(propertyBag, "ControlType",3) == 0 && this.TypedCompare(propertyBag, "IsEnumerated",true) != 0)
-				{
-					return false;
-				}
-				if(this.Compare(propertyBag, value, null) == 0 && this.TypedCompare(propertyBag, "ControlType",3) == 0 && this.TypedCompare(propertyBag, "IsEnumerated",true) != 0)
-				{
-					return false;
-				}
-				// <summary>Default value True</summary>
-				return true;
+				return !(this.IsEmptyValue(propertyBag, value) && this.RequiresValue(propertyBag));
 			}
 			#endregion
 
@@ -51,15 +38,33 @@
 			{
 				// No UserMode test here, so applicability depends only on ControlType 3 and not
 				// being a user control. IsVisible still requires UserMode 1.
-				if(this.TypedCompare(propertyBag, "ControlType",3) == 0 && this.TypedCompare(propertyBag, "IsUserControl",false) == 0) {
-					return true;}
-				// <summary> Default value False </summary>
-				return false;
+				return this.IsCheckedValueColumn(propertyBag)
+					&& this.TypedCompare(propertyBag, "IsUserControl", false) == 0;
 			}
 			#endregion
 			#region IResolver Members
 			public string[] GetDependencies() { return m_dependencies; }
 			#endregion
+			#region Column rules
+			/// <summary>Only ControlType 3 columns have a checked value.</summary>
+			private bool IsCheckedValueColumn(IPropertyBag propertyBag)
+			{
+				return this.TypedCompare(propertyBag, "ControlType", 3) == 0;
+			}
+
+			/// <summary>The checked value may be left empty only when IsEnumerated is true.</summary>
+			private bool RequiresValue(IPropertyBag propertyBag)
+			{
+				return this.IsCheckedValueColumn(propertyBag)
+					&& this.TypedCompare(propertyBag, "IsEnumerated", true) != 0;
+			}
+
+			private bool IsEmptyValue(IPropertyBag propertyBag, object value)
+			{
+				return this.TypedCompare(propertyBag, value, "") == 0
+					|| this.Compare(propertyBag, value, null) == 0;
+			}
+			#endregion
 		}
 
 }
